Metadata JSON files delivered alongside a document only work when every value in them is a string. One number or boolean, such as a total of 125.50 or a paid flag, makes the whole file unusable, and the document gets none of its metadata fields. Numbers and booleans should be accepted and arrive in the field as written in the JSON. A field whose value is an object or a list should not cost the document its other fields: leave that field out and report its name for that document. String and null values must keep working as they do today.

The merge reads the side file's text and hands it to `JsonSerializer.Deserialize` with `Dictionary<string, string>` as the target. System.Text.Json does not convert a number or a boolean into a string by itself, so the first value of another kind raises an exception. That happens before the `foreach` starts, so nothing has been added to the document yet, and the surrounding `catch (Exception)` takes over. The outcome is all or nothing: one unquoted number discards every well-formed string next to it.

Take `{"InvoiceNo":"A-17","Total":125.50,"Paid":true}`. Under the present lines the deserializer throws on `Total`, and the document receives neither `InvoiceNo` nor anything else. Under the new lines it receives three results, assuming it has no fields with those names: `A-17`, `125.50` and `true`. The producer of such a file has done nothing odd, since writing an amount without quotes is ordinary JSON, so the restriction belongs on our side to lift.

I read the file into `Dictionary<string, JsonElement>` instead, and decide per value what text it gives. The alternative that stays closest to the present call is a custom string converter passed in through serializer options, but that hides the rule in a separate class, and a converter has no natural way to say "leave this one field out". With elements in hand the loop can make that decision itself. It also keeps the existing dictionary behaviour for a key repeated with identical spelling, where the last value wins.

For numbers and booleans I take the raw JSON text. Parsing `125.50` to a decimal or double and formatting it again brings in culture, and with a double also the loss of the trailing zero. Raw text avoids both, at the price that an exponent such as `1e3` arrives as `1e3`. I find that acceptable, because the field then says exactly what the sender wrote. Whether a later step expects a decimal comma still has to be checked, but a quoted `"125.50"` already raises the same question today.

Objects and lists have no single text that fits an extraction field. Storing their raw JSON would put braces and brackets into a field value, and flattening them into dotted names would invent a naming scheme nobody has asked for. So those fields are left out and their names collected. For `{"InvoiceNo":"A-17","Address":{"City":"Breda"}}` the present lines give the document nothing, while the new ones give it `InvoiceNo` with `A-17` and report that `Address` is skipped. One progress message per document carries all skipped names, sent after the loop, so a file with several nested values does not flood the progress output.

Null needs some care. Today a JSON null becomes a null string and still creates a result with a null `Value`. `JsonElement.GetString()` returns null for the null kind as well, so I handle it together with strings and the result stays the same. A file that is broken JSON, or whose top level is a list, still fails in the deserializer and still ends in the catch. The comment above the call claims that only string values are allowed, so it has to change along with the code.

The existing precedence rule stays in front of all this. The check for a field with the same name, compared case-insensitively, runs first, and only a missing field gets its value converted. A nested value for a field the document already has is therefore not reported, which seems right to me: that value would not be used in any case. Message parsing calls this merge with only the process object, and that call needs no change.

A test should pin down the mixed file above with its three exact texts, including the trailing zero in `125.50`. It should also cover the nested `Address` case, checking both that `InvoiceNo` is present and that the progress message names `Address`. A null value should still produce a result with a null `Value`, and a field already on the document should keep its value when the JSON offers a number for it. Finally, malformed JSON should still add no fields at all.

@@ -315,10 +315,11 @@
 
                             // Voeg resultaten toe indien aanwezig
                             string json = File.ReadAllText(jsonFile.Media[0].FileName);
-                            // The JSON must be a flat object of string values. Any other shape
-                            // makes the deserializer throw, and the catch below turns that into a
-                            // progress message for this document only.
-                            var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+                            // The JSON must be an object. Any other shape makes the deserializer
+                            // throw, and the catch below turns that into a progress message for
+                            // this document only. Nested values only cost their own field.
+                            var dict = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+                            var skippedFields = new List<string>();
 
                             foreach (var kvp in dict)
                             {
@@ -327,16 +328,28 @@
                                 // case-insensitively.
                                 if (!doc.ExtractionResults.Results.Any(p => p.ExtractionField.Name.Equals(kvp.Key, StringComparison.OrdinalIgnoreCase)))
                                 {
+                                    if (!TryGetMetadataFieldValue(kvp.Value, out string fieldValue))
+                                    {
+                                        skippedFields.Add(kvp.Key);
+                                        continue;
+                                    }
+
                                     var newResult = new ExtractionResult
                                     {
                                         ExtractionField = new ExtractionField
                                         {
                                             Name = kvp.Key
                                         },
-                                        Value = kvp.Value
+                                        Value = fieldValue
                                     };
                                     doc.ExtractionResults.Results.Add(newResult);
                                 }
+                            }
+
+                            if (skippedFields.Any())
+                            {
+                                Progress.Report(new ProgressMessage("Json metadata fields with a nested value were skipped for file: " + doc.OriginalFileName
+                                    + " (" + string.Join(", ", skippedFields) + ")", docProcess.ProcessId));
                             }
                         }
                         catch (Exception)
@@ -349,6 +362,31 @@
                 // All JSON side files are removed from the batch, matched or not, so they never
                 // reach export.
                 jsonFiles.ForEach(p => docProcess.RemoveDocument(p, true));
+            }
+        }
+
+        /// <summary>
+        /// Gets the field text for a JSON metadata value. Returns false for objects and arrays,
+        /// which have no single value to store.
+        /// </summary>
+        private static bool TryGetMetadataFieldValue(JsonElement element, out string value)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                case JsonValueKind.Null:
+                    // GetString returns null for a JSON null.
+                    value = element.GetString();
+                    return true;
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    // The raw text keeps the value as written: 125.50 stays "125.50".
+                    value = element.GetRawText();
+                    return true;
+                default:
+                    value = null;
+                    return false;
             }
         }
 
